Loading a save can mix two sets of settings. Steering, cargo coefficient, day-night, rain, shadow and mirror values are left out of a save when they are at their defaults, yet loading such a save keeps whatever the player had before, and a save without a traffic entry does the same. Any of these missing from a save should take its default.

Players also need a way back from their own changes: restore all options to defaults, or return to the last save or load, and menus should be able to tell whether either would change anything. Chosen vehicle and rated status must not be touched by this.

The saving side and the loading side disagree about what a missing entry means. PrepareSaveData writes Steering only when SSensitivity differs from 1.0f, CargoCoef only when it differs from 0.5f, and the four mode entries only when they are not 0. Absence therefore means "default". The loading code checks ContainsKey for the same six keys and does nothing when one is missing, so there absence means "whatever the field holds now".

A concrete case shows the damage. The player has SSensitivity at 1.5 and loads a save made with steering at 1.0. That save has no Steering entry, the present lines skip the assignment, and SSensitivity stays at 1.5. The next save then writes 1.5, so the leftover becomes permanent. With the new lines the missing entry resets the field and SSensitivity reads 1.0 after the load.

Traffic is a slightly different case. It is always written, as 1 or 0, but it is read only when present, probably because some saves predate the entry. A player with traffic switched off who loads such a save keeps it off today. I want it to follow the same rule as the other six and take the value the field starts with.

The smallest repair would be an else branch on each optional read. That would state the defaults in a third place, after the fields and the comparisons in PrepareSaveData, and restoring defaults from a menu would need a fourth. The cause is that nothing in the class knows what a setting is: key, field, default and write rule are scattered over separate blocks that have to agree by hand.

So I describe each saved setting once. A Setting holds the key, a getter and setter for the public field, a rule for writing and reading, the default, and the value at the last save or load. Saving, loading, restoring defaults and reverting all become loops over the same list, and none of them can forget an entry that the others handle. The public fields stay as plain fields, because the menu code reads and assigns them directly, such as GameQuality and MusicVolume.

I take the default from the field itself rather than passing it in. CreateSettings runs as the first statement of the private constructor, when field initialisers have already run and nothing has assigned anything else, so calling the getter there yields the declared value. If someone later changes an initialiser, the comparison on save and the reset on load follow it. The cost is that the call has to stay first, which a comment there records.

Three rules are needed to respect how the entries behave now. eRequired is for values that are always written and read without a check, such as MusicVolume and DriveCam. I keep that unconditional read, because what the SSTools helpers do with a missing key would have to be checked before I changed it. eAlways covers Traffic alone. eNotDefault covers the six sparse entries. Spawn and DeviceID stay outside the list and still keep their current value when a save lacks them.

VehicleID and Rated need separate treatment. They are saved alongside the volumes and modes, but they record what the player drives and whether the game has been rated, not a preference from an options screen. Restoring defaults must not swap the vehicle or clear the rating. They are in the list so that saving and loading are uniform, but marked as not being options, and the four public methods pass over them. That leaves thirteen options out of fifteen entries.

Reverting needs a baseline. Each setting remembers its value when it is created, after a completed local save, and after a successful load. I mark after PlayerPrefs.Save, at the very end, so that a save which gives up earlier leaves the baseline alone and the options still count as changed. On loading I mark after the profile and game data have been handed over. Before the first save or load the baseline equals the defaults, so reverting on a fresh instance simply gives defaults.

As a second example, take a loaded save with ShadowMode 0 and a player who then sets it to 1. Today the 0 is gone once the field is overwritten, and only another load could bring it back, along with the old profile and game data. With the new methods IsSettingsChanged returns true, RevertSettings puts ShadowMode back to 0, and IsSettingsChanged then returns false. The profile and the game data are not involved.

The saved content needs care. Keys and value types are the same: enums and the two booleans still go out as ints, volumes and coefficients as floats, and the sparse entries are still omitted at their defaults. The list follows the present writing order. The one shift is that DeviceID now comes after the sparse entries instead of before them. Loading looks entries up by key, so that position carries no meaning, and saves already on a device read as before.

The classes are split only as far as the types demand. Setting is the untyped face that the list needs, Setting<T> holds the logic once, and IntSetting and FloatSetting differ only in which SSTools helper parses the entry. I pass the dictionary to those helpers exactly as the present lines do. Comparison goes through EqualityComparer, which gives the same answers for these ints and floats as the existing != checks against 1.0f, 0.5f and 0.

Restoring or reverting changes only the fields. A menu that has already pushed MusicVolume into a tween, or IsShadows into a light, has to apply the values again afterwards, just as it must after a load. I leave that to the caller, since this class does not drive the scene. Nothing is written to PlayerPrefs either, so a restored default lasts only once the game saves again.

A test should set all six sparse fields and Traffic away from their defaults, load data without those entries, and check each one returns to its default while Spawn keeps its value. It should also check that a save at defaults still contains none of the six keys, that a non-default value survives a round trip, and that ResetSettings and RevertSettings leave VehicleID and Rated alone. A last case should change an option, save, and see IsSettingsChanged turn false.

@@ -60,12 +60,120 @@
 
     private static LocalPlayer _instance;
     private AdsManager _ads;
+	private List<Setting> _settings = new List<Setting>();
+
+	private enum SaveRule {
+		eRequired,		// always written, read without checking that it is there
+		eAlways,		// always written, but a save may lack it
+		eNotDefault		// written only when it differs from the default
+	};
+
+	/// <summary>
+	/// One saved setting. Options are the settings a player may restore or revert; the others are
+	/// only saved and loaded.
+	/// </summary>
+	private abstract class Setting {
+		public readonly bool IsOption;
+		protected readonly string _key;
+		protected readonly SaveRule _rule;
+
+		protected Setting( string key, SaveRule rule, bool isOption ) {
+			_key = key;
+			_rule = rule;
+			IsOption = isOption;
+		}
+
+		public abstract bool IsDefault();
+		public abstract bool IsChanged();
+		public abstract void Write( Dictionary<string, object> d );
+		public abstract void Read( Dictionary<string, object> d );
+		public abstract void Reset();
+		public abstract void Revert();
+		public abstract void Mark();
+	}
+
+	/// <summary>
+	/// Works on a field through its getter and setter. The default is the field's value when the
+	/// setting is created, so the field initialisers are the only place that states defaults.
+	/// </summary>
+	private abstract class Setting<T> : Setting {
+		private readonly Func<T> _getter;
+		private readonly Action<T> _setter;
+		private readonly T _default;
+		private T _marked;
+
+		protected Setting( string key, SaveRule rule, bool isOption, Func<T> getter, Action<T> setter )
+			: base(key, rule, isOption) {
+			_getter = getter;
+			_setter = setter;
+			_default = getter();
+			_marked = _default;
+		}
+
+		protected abstract T Parse( Dictionary<string, object> d );
+
+		public override bool IsDefault() {
+			return EqualityComparer<T>.Default.Equals(_getter(), _default);
+		}
+
+		public override bool IsChanged() {
+			return !EqualityComparer<T>.Default.Equals(_getter(), _marked);
+		}
+
+		public override void Write( Dictionary<string, object> d ) {
+			if( _rule!=SaveRule.eNotDefault || !IsDefault() ) {
+				d.Add(_key, _getter());
+			}
+		}
+
+		public override void Read( Dictionary<string, object> d ) {
+			if( _rule==SaveRule.eRequired || d.ContainsKey(_key) ) {
+				_setter(Parse(d));
+			} else {
+				Reset();
+			}
+		}
+
+		public override void Reset() {
+			_setter(_default);
+		}
+
+		public override void Revert() {
+			_setter(_marked);
+		}
+
+		public override void Mark() {
+			_marked = _getter();
+		}
+	}
+
+	private class IntSetting : Setting<int> {
+		public IntSetting( string key, SaveRule rule, bool isOption, Func<int> getter, Action<int> setter )
+			: base(key, rule, isOption, getter, setter) {
+		}
+
+		protected override int Parse( Dictionary<string, object> d ) {
+			return SSTools.GetDictInt(_key, d);
+		}
+	}
+
+	private class FloatSetting : Setting<float> {
+		public FloatSetting( string key, SaveRule rule, bool isOption, Func<float> getter, Action<float> setter )
+			: base(key, rule, isOption, getter, setter) {
+		}
+
+		protected override float Parse( Dictionary<string, object> d ) {
+			return SSTools.GetDictFloat(_key, d);
+		}
+	}
 
 	/// <summary>
 	/// The constructor is private, so every caller shares the object returned by Instance; it
 	/// starts with a profile from CreateNewProfile.
 	/// </summary>
 	private LocalPlayer() {
+	    // First, while every field still holds its initial value: that value becomes the default.
+	    CreateSettings();
 	    _activeProfile = CreateNewProfile();
         _ads = new AdsManager();
 	}
@@ -171,6 +279,81 @@
 	public void ClearFreeIap() {
 		_freeiaps.Clear();
 	}
+
+	/// <summary>
+	/// Lists every saved setting in the order it is written. VehicleID and Rated are not options,
+	/// so restoring or reverting the options leaves them alone.
+	/// </summary>
+	private void CreateSettings() {
+		_settings.Add(new FloatSetting("MusicVolume", SaveRule.eRequired, true, () => MusicVolume, v => MusicVolume = v));
+		_settings.Add(new FloatSetting("SoundFxVolume", SaveRule.eRequired, true, () => SoundFxVolume, v => SoundFxVolume = v));
+		_settings.Add(new IntSetting("VehicleID", SaveRule.eRequired, false, () => VehicleID, v => VehicleID = v));
+		_settings.Add(new IntSetting("InputMode", SaveRule.eRequired, true, () => (int)InputMode, v => InputMode = (InputMode)v));
+		_settings.Add(new IntSetting("Quality", SaveRule.eRequired, true, () => (int)GameQuality, v => GameQuality = (Quality)v));
+		_settings.Add(new IntSetting("Gearbox", SaveRule.eRequired, true, () => (int)Gearbox, v => Gearbox = (GearboxType)v));
+		_settings.Add(new IntSetting("Rated", SaveRule.eRequired, false, () => Rated ? 1:0, v => Rated = v==1));
+		_settings.Add(new IntSetting("DriveCam", SaveRule.eRequired, true, () => DriveCam, v => DriveCam = v));
+		_settings.Add(new IntSetting("Traffic", SaveRule.eAlways, true, () => Traffic ? 1:0, v => Traffic = v==1));
+		_settings.Add(new FloatSetting("Steering", SaveRule.eNotDefault, true, () => SSensitivity, v => SSensitivity = v));
+		_settings.Add(new FloatSetting("CargoCoef", SaveRule.eNotDefault, true, () => CargoCoef, v => CargoCoef = v));
+		_settings.Add(new IntSetting("DayNightType", SaveRule.eNotDefault, true, () => DayNightType, v => DayNightType = v));
+		_settings.Add(new IntSetting("RainMode", SaveRule.eNotDefault, true, () => RainMode, v => RainMode = v));
+		_settings.Add(new IntSetting("ShadowMode", SaveRule.eNotDefault, true, () => ShadowMode, v => ShadowMode = v));
+		_settings.Add(new IntSetting("MirrorMode", SaveRule.eNotDefault, true, () => MirrorMode, v => MirrorMode = v));
+	}
+
+	/// <summary>
+	/// Puts every option back to its default. Only the fields change; nothing is saved.
+	/// </summary>
+	public void ResetSettings() {
+		foreach( Setting s in _settings ) {
+			if( s.IsOption ) {
+				s.Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every option back to its value at the last save or load, or to its default when there
+	/// has been neither.
+	/// </summary>
+	public void RevertSettings() {
+		foreach( Setting s in _settings ) {
+			if( s.IsOption ) {
+				s.Revert();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when ResetSettings would change nothing.
+	/// </summary>
+	public bool IsSettingsDefault() {
+		foreach( Setting s in _settings ) {
+			if( s.IsOption && !s.IsDefault() ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when RevertSettings would change something.
+	/// </summary>
+	public bool IsSettingsChanged() {
+		foreach( Setting s in _settings ) {
+			if( s.IsOption && s.IsChanged() ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MarkSettings() {
+		foreach( Setting s in _settings ) {
+			s.Mark();
+		}
+	}
     
     /// <summary>
     /// The default profile has id -1, an empty token and no "uniqueid" entry. Its UniqueId
@@ -196,39 +379,16 @@
 
     /// <summary>
     /// The core settings are always written. Steering, cargo coefficient, day-night, rain, shadow
-    /// and mirror entries are written only when they differ from their field defaults.
+    /// and mirror entries are written only when they differ from their field defaults, so loading
+    /// treats a missing one as its default.
     /// </summary>
     private Dictionary<string, object> PrepareSaveData( GameDataProperties gdp ) {
 	    Dictionary<string, object> d = new Dictionary<string, object>();
 	    d.Add("Version", CTSGlobals.VERSION);
-	    d.Add("MusicVolume", MusicVolume);
-	    d.Add("SoundFxVolume", SoundFxVolume);
-	    d.Add("VehicleID", VehicleID);
-	    d.Add("InputMode", (int)InputMode);
-	    d.Add("Quality", (int)GameQuality);
-	    d.Add("Gearbox", (int)Gearbox);
-	    d.Add("Rated", Rated ? 1:0 );
-	    d.Add("DriveCam", DriveCam);
-	    d.Add("Traffic", Traffic ? 1:0 );
+	    foreach( Setting s in _settings ) {
+		    s.Write(d);
+	    }
 	    d.Add("DeviceID", DeviceID );
- 		if( SSensitivity!=1.0f ) {
-			d.Add("Steering", SSensitivity);
-		}
-		if( CargoCoef!=0.5f ) {
-			d.Add("CargoCoef", CargoCoef);
-		}
-		if( DayNightType!=0) {
-			d.Add("DayNightType", DayNightType);
-		}
-		if( RainMode!=0 ) {
-			d.Add("RainMode", RainMode);
-		}
-		if( ShadowMode!=0 ) {
-			d.Add("ShadowMode", ShadowMode);
-		}
-		if( MirrorMode!=0 ) {
-			d.Add("MirrorMode", MirrorMode);
-		}
 	    d.Add("Profile", _activeProfile.Dict);
 	    d.Add("GameData", gdp.Data);
 	    return d;
@@ -255,6 +415,7 @@
 		PlayerPrefs.SetString("serial", serial );
         PlayerPrefs.SetString("uniqueid", ActiveProfile.UniqueId );
 		PlayerPrefs.Save();
+		MarkSettings();
 	}
 
     public bool Load( GameDataProperties gdp ) {
@@ -312,45 +473,17 @@
 			return false;
 		}
  	    
- 	    // Core keys are read unconditionally. Optional keys are read only when present, and a
- 	    // missing one keeps the field's current value rather than its default: a save without
- 	    // "Steering" leaves an SSensitivity of 1.5 at 1.5.
+ 	    // Core keys are read unconditionally. An optional setting missing from the save takes its
+ 	    // default: a save without "Steering" turns an SSensitivity of 1.5 into 1.0. "Spawn" and
+ 	    // "DeviceID" are not in the settings list and keep their current value when missing.
  	    SaveGameVersion = SSTools.GetDictString("Version", fileOut);
-        MusicVolume = SSTools.GetDictFloat("MusicVolume", fileOut);
-        SoundFxVolume = SSTools.GetDictFloat("SoundFxVolume", fileOut);
-        VehicleID = SSTools.GetDictInt("VehicleID", fileOut);
-        InputMode = (InputMode)SSTools.GetDictInt("InputMode", fileOut);
-        Gearbox = (GearboxType)SSTools.GetDictInt("Gearbox", fileOut);
-        GameQuality = (Quality)SSTools.GetDictInt("Quality", fileOut);
+	    foreach( Setting s in _settings ) {
+		    s.Read(fileOut);
+	    }
 	    if( fileOut.ContainsKey("Spawn") ) {
 		    Spawn = SSTools.GetDictString("Spawn", fileOut);
 	    }
-        int n = SSTools.GetDictInt("Rated", fileOut);
-        Rated = n==1 ? true : false;
-	    if( fileOut.ContainsKey("Traffic") ) {
-		    n = SSTools.GetDictInt("Traffic", fileOut);
-		    Traffic = n==1 ? true : false;
-	    }
  
-        DriveCam = SSTools.GetDictInt("DriveCam", fileOut);
-		if( fileOut.ContainsKey("Steering") ) {
-			SSensitivity = SSTools.GetDictFloat("Steering", fileOut);
-		}
-		if( fileOut.ContainsKey("CargoCoef") ) {
-			CargoCoef = SSTools.GetDictFloat("CargoCoef", fileOut);
-		}
-		if( fileOut.ContainsKey("DayNightType") ) {
-			DayNightType = SSTools.GetDictInt("DayNightType", fileOut);
-		}
-		if( fileOut.ContainsKey("RainMode") ) {
-			RainMode = SSTools.GetDictInt( "RainMode", fileOut);
-		}
-		if( fileOut.ContainsKey("ShadowMode") ) {
-			ShadowMode = SSTools.GetDictInt("ShadowMode", fileOut);
-		}
-		if( fileOut.ContainsKey("MirrorMode") ) {
-			MirrorMode = SSTools.GetDictInt("MirrorMode", fileOut);
-		}
 	    if( fileOut.ContainsKey("DeviceID") ) {
 		    _deviceid = SSTools.GetDictString("DeviceID", fileOut);
 	    }
@@ -363,6 +496,7 @@
         if( fileOut.ContainsKey("GameData") ) {
 		    gdp.Data = fileOut["GameData"];
         }
+        MarkSettings();
 
         return true;
     }
